The MQTT tests only ever exercise one query per connection. The simulated device remembers just the first message on the config topic, and the answer it gives is built inside a single test. Nothing checks that a second query on the same connection is sent and answered, or that a data telegram arriving while a query is open is delivered without disturbing it. Real installations do both constantly. Please cover these situations, and keep every existing check. When a wait runs out, the failure should say what was missing, and a failed call should surface its own exception.

The query test has the device side listen on the config topic through a TaskCompletionSource, and its handler calls TrySetResult. That suits exactly one message: the first payload completes the task and everything later is dropped without a trace. The rest of the test is written around that single exchange, with the decryption and the response body spelled out inline.

That leaves a gap right where a connection is normally used. A communicator stays connected and sends query after query, and meters keep publishing telegrams in the meantime. If the second GetVersion on a connection never went out, or an incoming telegram ended an open request, the query test would still pass, because it stops after one answer and has no data traffic at all.

A concrete run shows the limit. Suppose a test issues two queries and reads the config topic through the present task. The first frame completes it. When the second frame comes in, TrySetResult returns false, and awaiting query.Task again hands back the first frame. A test written that way would decrypt the old query, echo the old leading bytes and answer the wrong request without noticing.

So the device side needs to keep messages in arrival order and hand them out one at a time. I add a small nested Inbox, a ConcurrentQueue paired with a SemaphoreSlim. Add enqueues first and releases afterwards, so a waiter that gets through the semaphore always finds an item. Next waits with a limit and then dequeues. With the same two queries, the first Next returns the first frame and the second Next returns the second one, or fails if it never comes.

The simplest alternative is a fresh TaskCompletionSource per round, swapped inside the handler. I decide against it because the swap races with the delivery thread: a message landing between two rounds could complete the old source and vanish. A queue has no such window. Channels would also do the job, but on some target frameworks they probably need an extra package, while the concurrent collections and the semaphore come with the standard library.

Subscribing and collecting move into CollectQueries, which awaits the subscription before it returns. That order matters. The tests call GetVersion afterwards, and a query published before the subscription is in place would be lost. The query test already subscribes before it sends, and both tests keep that guarantee through the helper.

The decryption becomes DecryptQuery, with the same header offsets and the same absence of padding. The response becomes VersionResponse, which takes the decrypted query and the version to report. The object bytes are currently 7, 0x00, 0x2A; with 7 passed in, they come out identical, so the existing test publishes the same response as before. With 9 passed in, they become 9, 0x00, 0x2A and nothing else in the body changes.

The response echoes the first ten plaintext bytes of the query. The first eight are pinned by the existing assertion as 2F 2F 0F 7F followed by the device id, and the comment on the response speaks of an echoed id and sequence number, so the remaining two are probably the sequence number. That is why each answer has to be built from the query it belongs to. Reusing the first plaintext for the second round might echo a stale number, and the communicator would probably be right to ignore it.

The new test runs two rounds on one connection, with versions 7 and 9. The values differ on purpose: if the second call returned the first answer, it would yield 7 where 9 is expected, and the test would fail. Each round also compares the request bytes at offset 11 with the encoded ENAPI_VERSION_GET command, so the second query is checked for content and not merely for existence.

Inside each round, before the answer goes out, the device publishes a telegram on the data topic. Its id starts with the round's version byte, so the first round must read back as "87654307" and the second as "87654309", and the records carry the same byte. After it has arrived, the test asserts that the pending call is not yet completed. That is the part that catches a telegram being mistaken for a response. Only then does the matching response follow.

One uncertainty concerns OnReceivedData. It may also fire for frames that arrive on the response topic. To keep the second round from picking up the first round's answer, the handler collects only frames whose control field is 0x44; the response carries 0x08. The test then holds whichever way the event behaves, and it still requires both telegrams to show up in order. I also assume GetVersion asks the device on every call. If it ever remembered an earlier result, the second round would fail waiting for its query, which still has to be checked against the communicator.

With several waits in one test, a bare TimeoutException stops being useful. Within throws one with no text today, so a lost telegram and a lost query would look alike. Both Within and Inbox.Next therefore take a short description and put it in the message together with the limit. For example, a missing second query reads "No query for version 9 within 5000 ms." The limit stays at 5000 and now lives in one constant, so the two ways of waiting cannot drift apart.

Within also reads task.Result after the race is decided. If GetVersion fails, that wraps the real exception in an AggregateException and hides it one level down. Awaiting the finished task rethrows the original error, which is what someone reading a failed run wants. For a task that succeeds, the value is the same either way.

Every existing assertion stays. The announcement and data tests change only in naming what they wait for, and the query test keeps its checks on the frame, the plaintext and the returned version. The opening comment has to mention the new coverage and the second way of waiting, and the remark on Key now refers to query tests in the plural, since two tests configure that same hex key.

@@ -3,12 +3,16 @@
  * the device, publishing hand-built M-Bus frames and reading what the communicator publishes.
  * Config gives each call a fresh random topic prefix, so messages from other tests do not arrive.
  * The tests cover an announcement on the indication topic, a data telegram, an encrypted query on
- * the config topic answered on the response topic, a failing connect and topic classification.
- * Within bounds each wait at five seconds so a lost message fails a test instead of hanging it.
+ * the config topic answered on the response topic, consecutive queries with data telegrams arriving
+ * in between, a failing connect and topic classification.
+ * Within and Inbox bound each wait at five seconds and name what is missing, so a lost message
+ * fails a test instead of hanging it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using MQTTnet;
 using MQTTnet.Client;
@@ -27,6 +31,8 @@
     public class MqttTests
     {
         private const string Id = "12345678";
+        /// <summary>Longest wait for a single message or result, in milliseconds.</summary>
+        private const int WaitMillis = 5000;
         /// <summary>
         /// The identification number 12345678 as BCD, least significant byte first, as it appears
         /// inside frames.
@@ -37,7 +43,7 @@
         /// </summary>
         private static readonly byte[] Las = { 0x33, 0x30 };
         /// <summary>
-        /// Bytes 0 to 15, the same key as the hex string given as EncryptionKey in the query test.
+        /// Bytes 0 to 15, the same key as the hex string given as EncryptionKey in the query tests.
         /// </summary>
         private static readonly byte[] Key = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
 
@@ -59,6 +65,15 @@
             var client = new MqttFactory().CreateMqttClient();
             await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1883).Build());
             return client;
+        }
+
+        /// <summary>Subscribes the device side to the config topic and collects every query sent there.</summary>
+        private static async Task<Inbox<byte[]>> CollectQueries(IMqttClient client, MqttConfiguration config)
+        {
+            var queries = new Inbox<byte[]>();
+            client.ApplicationMessageReceivedAsync += a => { queries.Add(a.ApplicationMessage.PayloadSegment.ToArray()); return Task.CompletedTask; };
+            await client.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(config.ConfigTopic).Build());
+            return queries;
         }
 
         private static Task Publish(IMqttClient client, string topic, byte[] payload) =>
@@ -80,8 +95,58 @@
             return new byte[] { 0x68, (byte)body.Length, (byte)body.Length, 0x68 }.Concat(body).Concat(new byte[] { cs, 0x16 }).ToArray();
         }
 
-        private static async Task<T> Within<T>(Task<T> task) =>
-            await Task.WhenAny(task, Task.Delay(5000)) == task ? task.Result : throw new TimeoutException();
+        /// <summary>Decrypts a query frame as the device does, with the IV taken from its header.</summary>
+        private static byte[] DecryptQuery(byte[] frame)
+        {
+            // Header offsets used: id at 11 to 14, manufacturer at 15 and 16, version 17, type
+            // 18, access number 19.
+            byte[] iv = frame.Skip(15).Take(2).Concat(frame.Skip(11).Take(4)).Concat(frame.Skip(17).Take(2)).Concat(Enumerable.Repeat(frame[19], 8)).ToArray();
+            using (var aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.None;
+                // Ciphertext runs from offset 23 to the end; with no padding its length must
+                // be a multiple of 16 bytes.
+                return aes.CreateDecryptor(Key, iv).TransformFinalBlock(frame, 23, frame.Length - 23);
+            }
+        }
+
+        /// <summary>Unencrypted answer to the decrypted version query, reporting the given version.</summary>
+        private static byte[] VersionResponse(byte[] plain, byte version)
+        {
+            byte[] objects = EnapiCommand.Create(EnapiBaseCommand.ENAPI_VERSION, 3).ToBytes().Concat(new byte[] { version, 0x00, 0x2A }).ToArray();
+            // Response body: C field 08, the device's link header, CI 72 with a long header
+            // repeating id and manufacturer, the first ten plaintext bytes of the query echoed
+            // back, a length byte, the objects and a 2F filler.
+            byte[] body = new byte[] { 0x08 }.Concat(Las).Concat(IdLe).Concat(new byte[] { 0x01, 0x31, 0x72 }).Concat(IdLe).Concat(Las)
+                .Concat(new byte[] { 0x01, 0x31, 0x10, 0x00, 0x00, 0x00 }).Concat(plain.Take(10)).Concat(new[] { (byte)objects.Length })
+                .Concat(objects).Concat(new byte[] { 0x2F }).ToArray();
+            // The leading L byte counts the body only.
+            return new[] { (byte)body.Length }.Concat(body).ToArray();
+        }
+
+        private static async Task<T> Within<T>(Task<T> task, string what) =>
+            await Task.WhenAny(task, Task.Delay(WaitMillis)) == task ? await task : throw new TimeoutException("No " + what + " within " + WaitMillis + " ms.");
+
+        /// <summary>Keeps messages in order of arrival, so a test can wait for one after another.</summary>
+        private sealed class Inbox<T>
+        {
+            private readonly ConcurrentQueue<T> items = new ConcurrentQueue<T>();
+            private readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+
+            public void Add(T item)
+            {
+                // Enqueued before the release, so a waiter that gets through finds its item.
+                items.Enqueue(item);
+                arrived.Release();
+            }
+
+            public async Task<T> Next(string what)
+            {
+                if (!await arrived.WaitAsync(WaitMillis) || !items.TryDequeue(out T item))
+                    throw new TimeoutException("No " + what + " within " + WaitMillis + " ms.");
+                return item;
+            }
+        }
 
         [Fact]
         public async Task Connect_SubscribesIndication_AnnounceRaisesOnDeviceConnected()
@@ -99,7 +164,7 @@
                 // An empty-payload frame with device type 31 on the indication topic; the
                 // assertions expect it to be parsed as a SerialBridge announcement.
                 await Publish(raw, config.IndicationTopic, WiredFrame(0x47, IdLe, 0x31, new byte[0]));
-                var e1 = await Within(connected.Task);
+                var e1 = await Within(connected.Task, "announcement");
                 Assert.Equal(Id, e1.IdentificationNumber);
                 Assert.Equal("LAS", e1.ManufacturerCode);
                 Assert.Equal(MbusDeviceType.SerialBridge, e1.DeviceType);
@@ -123,7 +188,7 @@
                 var raw = await RawClient();
                 // The id bytes 21 43 65 87 must be read back reversed as "87654321".
                 await Publish(raw, config.DataTopic, WiredFrame(0x44, new byte[] { 0x21, 0x43, 0x65, 0x87 }, 0x07, records));
-                var e = await Within(received.Task);
+                var e = await Within(received.Task, "data telegram");
                 Assert.Equal("87654321", ((MbusLongTransportHeader)e.TransportHeader).IdentificationNumber);
                 Assert.Equal(0x44, e.LinkHeader.ControlField);
                 Assert.Equal("LAS", e.LinkHeader.ManufacturerCode);
@@ -140,32 +205,18 @@
             {
                 await communicator.Connect(config);
                 var raw = await RawClient();
-                var query = new TaskCompletionSource<byte[]>();
-                // Records the first message on the config topic, which is the query the
-                // communicator sends; later messages are ignored.
-                raw.ApplicationMessageReceivedAsync += a => { query.TrySetResult(a.ApplicationMessage.PayloadSegment.ToArray()); return Task.CompletedTask; };
-                await raw.SubscribeAsync(new MqttTopicFilterBuilder().WithTopic(config.ConfigTopic).Build());
+                var queries = await CollectQueries(raw, config);
 
                 // Not awaited, so the request stays pending until the test publishes the response.
                 var version = communicator.GetVersion();
-                byte[] frame = await Within(query.Task);
+                byte[] frame = await queries.Next("query");
 
                 // SND_UD, CI 0x5B with the device id, then AES-128-CBC (IV = M, id, version, type, ACC x 8).
                 Assert.Equal(frame.Length - 1, frame[0]);
                 Assert.Equal(0x43, frame[1]);
                 Assert.Equal(0x5B, frame[10]);
                 Assert.Equal(IdLe, frame.Skip(11).Take(4));
-                // Header offsets used: id at 11 to 14, manufacturer at 15 and 16, version 17, type
-                // 18, access number 19.
-                byte[] iv = frame.Skip(15).Take(2).Concat(frame.Skip(11).Take(4)).Concat(frame.Skip(17).Take(2)).Concat(Enumerable.Repeat(frame[19], 8)).ToArray();
-                byte[] plain;
-                using (var aes = Aes.Create())
-                {
-                    aes.Mode = CipherMode.CBC; aes.Padding = PaddingMode.None;
-                    // Ciphertext runs from offset 23 to the end; with no padding its length must
-                    // be a multiple of 16 bytes.
-                    plain = aes.CreateDecryptor(Key, iv).TransformFinalBlock(frame, 23, frame.Length - 23);
-                }
+                byte[] plain = DecryptQuery(frame);
                 byte[] request = EnapiCommand.Create(EnapiBaseCommand.ENAPI_VERSION_GET, 0).ToBytes();
                 Assert.Equal(new byte[] { 0x2F, 0x2F, 0x0F, 0x7F }.Concat(IdLe), plain.Take(8));
                 // plain[10] holds the request length, and the request bytes follow it.
@@ -173,18 +224,46 @@
                 Assert.Equal(request, plain.Skip(11).Take(request.Length));
 
                 // Unencrypted response: long header from the device, echoed id and sequence number.
-                byte[] objects = EnapiCommand.Create(EnapiBaseCommand.ENAPI_VERSION, 3).ToBytes().Concat(new byte[] { 7, 0x00, 0x2A }).ToArray();
-                // Response body: C field 08, the device's link header, CI 72 with a long header
-                // repeating id and manufacturer, the first ten plaintext bytes of the query echoed
-                // back, a length byte, the objects and a 2F filler.
-                byte[] body = new byte[] { 0x08 }.Concat(Las).Concat(IdLe).Concat(new byte[] { 0x01, 0x31, 0x72 }).Concat(IdLe).Concat(Las)
-                    .Concat(new byte[] { 0x01, 0x31, 0x10, 0x00, 0x00, 0x00 }).Concat(plain.Take(10)).Concat(new[] { (byte)objects.Length })
-                    .Concat(objects).Concat(new byte[] { 0x2F }).ToArray();
-                // The leading L byte counts the body only.
-                await Publish(raw, config.ResponseTopic, new[] { (byte)body.Length }.Concat(body).ToArray());
+                await Publish(raw, config.ResponseTopic, VersionResponse(plain, 7));
 
                 // Publishing the matching response completes the pending GetVersion call.
-                Assert.Equal(7, (await Within(version)).Version);
+                Assert.Equal(7, (await Within(version, "version result")).Version);
+                await raw.DisconnectAsync();
+            }
+        }
+
+        [Fact]
+        public async Task ConsecutiveQueries_WithTelegramsBetween_EachGetTheirOwnResponse()
+        {
+            var config = Config();
+            using (var communicator = new EnapiMqttCommunicator { IdentificationNumber = Id, EncryptionKey = "000102030405060708090A0B0C0D0E0F", TimeoutMillis = 5000 })
+            {
+                var telegrams = new Inbox<Velsavo.Enapi.EnapiCommunicatorReceivedDataEventArgs>();
+                // Only the meter telegrams sent below have control field 44; responses have 08.
+                communicator.OnReceivedData += (s, e) => { if (e.LinkHeader.ControlField == 0x44) telegrams.Add(e); };
+                await communicator.Connect(config);
+                var raw = await RawClient();
+                var queries = await CollectQueries(raw, config);
+                byte[] request = EnapiCommand.Create(EnapiBaseCommand.ENAPI_VERSION_GET, 0).ToBytes();
+
+                // Different versions, so an answer carried over from the first round is noticed.
+                foreach (byte version in new byte[] { 7, 9 })
+                {
+                    var pending = communicator.GetVersion();
+                    byte[] plain = DecryptQuery(await queries.Next("query for version " + version));
+                    Assert.Equal(request, plain.Skip(11).Take(request.Length));
+
+                    // A telegram from another meter is delivered and leaves the query pending.
+                    byte[] records = { 0x0C, 0x13, version, 0x56, 0x34, 0x12 };
+                    await Publish(raw, config.DataTopic, WiredFrame(0x44, new byte[] { version, 0x43, 0x65, 0x87 }, 0x07, records));
+                    var telegram = await telegrams.Next("data telegram before version " + version);
+                    Assert.Equal("8765430" + version, ((MbusLongTransportHeader)telegram.TransportHeader).IdentificationNumber);
+                    Assert.Equal(records, telegram.PayloadBytes);
+                    Assert.False(pending.IsCompleted);
+
+                    await Publish(raw, config.ResponseTopic, VersionResponse(plain, version));
+                    Assert.Equal(version, (await Within(pending, "result for version " + version)).Version);
+                }
                 await raw.DisconnectAsync();
             }
         }
